Rework how a promotion code limited to certain companies is handled when the user accepts it. Today such a refusal shows a dialog and a toast together, the dialog can have a gap where a suggested code belongs, and it offers no way to the promotion's details, unlike other refusals. A stray entry in the server's company list throws, and companies from earlier codes pile up on the booking. We want one clear message naming the companies, with the details reachable when known, tolerance for unreadable entries, and a booking that keeps only the latest checked code's companies, or none.

The accept path has two gates after the server answers. The first, IsValidatePromotions, explains any failure itself and the callback returns quietly. The second, CheckDiscoverHasPromotion, looks at the companies the code names and returns false when at least one of them is in the session. The second gate is where the trouble sits, because it mixes parsing, bookkeeping on the booking and user messaging in one loop and one trailing block.

The most obvious symptom is the double message. When the company check refuses a code it builds a text from PromotionCodeApplyTrip and shows it in a UnitDialog, and then the accept callback also shows the CompanySpecificPromoCodes toast. The existing comment admits as much. Two messages for one decision compete for attention, and the toast is the weaker of the two because it names no company. The check should own its message just as the first gate does, so the callback can simply return.

The dialog text has its own gap. The suggested code comes from the ChildPrices entry whose CarType equals the booking's vehicle id, and it is null when the list is null or has no such entry. string.Format then fills the placeholder with nothing, so the user probably reads a sentence recommending a blank code. In that case I prefer the general CompanySpecificPromoCodes text followed by the company names on the next line. That string is already shown raw in the toast, so it needs no format arguments and no new resource.

The two kinds of refusal also differ in what they offer. When the server rejects a code and promotion info is available, the dialog is a PairDialog whose cancel button opens the promotion detail page. A company refusal gives only a plain dialog, although this is exactly the moment when the terms of the promotion are useful. I want both refusals to go through one helper, ShowRefusal, that takes the finished message and the promotion info and picks the dialog. The server path keeps its text and its choice of dialog, since the helper carries the same branches over.

I considered copying the PairDialog block into the company check instead, but that would leave two copies of the navigation to PromotionDetail to keep in step. I also considered keeping the toast and dropping the dialog, which is the smaller change, but it would lose the company names and the suggested code. Neither serves the user as well as a shared dialog.

Parsing is the next weakness. Each comma-separated entry goes through int.Parse, so a trailing or doubled comma throws a FormatException, and an oversized number throws an OverflowException. Nothing in the check catches either. By then the wait dialog is gone and the user has no explanation, only a failure in the middle of accepting a code. int.TryParse with the same default number style accepts every entry that int.Parse accepts, so well-formed lists are read as before, and an unreadable entry is skipped.

Skipping is the right reading of a bad entry, because something that is not an int cannot equal any CompanyKey. Refusing the whole code for a stray comma would punish the user for a formatting slip, and accepting the whole code without looking at the good entries would lose a real restriction. The readable entries therefore still count, and a list with none that can be read is treated like an empty one.

The bookkeeping has a subtler fault. CompanyIdsPromotion is created once and every check appends to it, so trying the same code twice stores its ids twice, and trying another code mixes two sets of companies. A later code that names no company returns before touching the list at all and leaves the former code's ids behind. Whatever reads that list cannot tell which code it belongs to.

I make the list describe the code checked last. The ids are parsed into a fresh list without repeats, and that list replaces the one on the booking. When the code names no usable company the property becomes null. The present code tests for null before creating the list, so null is already a state the property can be in. Other readers therefore probably cope with it, but that should be confirmed, along with whether anything else fills the property and expects its entries to survive a check.

One consequence deserves a deliberate choice. The ids are recorded even when the code is refused, as they are now, so the list can describe a refused code while the booking still carries an earlier promotion. I could store the ids only on acceptance, but the documented example says that a refusal records them, and some discovery feature may depend on that. I keep that timing and only stop the accumulation. With the DISCOVERY_PROMOTION flag off the check still returns true at once and leaves the booking alone.

Take a booking whose list already holds 9 from an earlier code, a response with "3,7", and a session that knows only company 7. Now the list becomes 9, 3, 7, a dialog shows company 7's reputation and the toast follows. Afterwards the list is 3, 7 and a single dialog shows that reputation. If the vehicle type has a suggested code, the text is the same formatted sentence as today, and otherwise it is the general text with the reputation below it.

Take next "3,7,,7" with the same session. Today the loop records 3 and 7, then throws on the empty third entry, so the refusal never reaches the user. With the new reading, ParseCompanyIds gives 3 and 7, company 7 matches once, and its reputation appears once in the message. A plain "7,7" no longer prints the same name twice either. A value of "," gives an empty list, so the booking's list becomes null and the code passes.

The public surface does not move. The confirm booking screen calls PromotionProcess.Show with an action taking the callback param and the response, and that call stays valid. A refused code still returns before anything is stored in PromotionStore and before onSuccess is called, so the screen sees no new outcome. CheckDiscoverHasPromotion is private, so giving it the promotion info as a third parameter affects only the accept callback. The comments that mention the toast, the appended ids and the empty placeholder have to change with the behaviour.

Tests should pin down the parsing first, with an empty text, a lone comma, a repeated id, a non-numeric entry and a number too large for an int. Then they should check two codes in a row, the second with other ids and then with none, and assert that the booking keeps 3 and 7 in the first case and null in the second. For messaging, a refusal should produce exactly one dialog, with and without a suggested code, and the detail button should appear only when promotion info is present. A server refusal belongs in the same set, to show that moving its dialog into the shared helper leaves its text and button alone.

@@ -1,11 +1,14 @@
 /*
  * Opens the promotion page for the active booking and handles its accept and cancel results
  * against the server. Accept asks the server to validate the entered code while a wait dialog is
- * shown, then checks the company restriction. When the status is Normal it stores the promotion on
- * the booking and reports the server response through onSuccess. Cancel clears the booking's
- * promotion first, then re-prices with UnInitApply only when the distance is valid. Both paths
- * share the session booking through ActiveBooked, and both stop without calling onSuccess when
- * IsValidatePromotions has shown a message.
+ * shown, then checks the company restriction: the ids the code names replace the ones kept on the
+ * booking, and a match with a session company refuses the code. When the status is Normal it
+ * stores the promotion on the booking and reports the server response through onSuccess. Cancel
+ * clears the booking's promotion first, then re-prices with UnInitApply only when the distance is
+ * valid. Both paths share the session booking through ActiveBooked, and both stop without calling
+ * onSuccess when IsValidatePromotions has shown a message; accept also stops when the company
+ * restriction refuses the code. Server and company refusals are both shown by ShowRefusal, with
+ * one dialog each.
  */
 using Shared.Business.Components.Home.Main;
 using Shared.Business.Components.Promotion;
@@ -63,20 +66,15 @@
         {
             await WaitDialog.Show(param.AlertMsg);
             var response = await BookingUtils.GetPriceAndSaleOffCode(PromotionActionType.Validate, param.Code);
-            // Dismissed before any toast or dialog from the checks below appears.
+            // Dismissed before any dialog from the checks below appears.
             await WaitDialog.Dismiss();
 
             CheckPriceAndSaleOffCodeResponseV5 validatePro = response?.Data;
             // A failed check returns quietly because IsValidatePromotions has already shown its
             // own message.
             if (!IsValidatePromotions(validatePro, param.PromotionCodeV5)) return;
-            if (!CheckDiscoverHasPromotion(validatePro, ActiveBooked))
-            {
-                // CheckDiscoverHasPromotion has already queued a dialog naming the companies when
-                // it returns false, so this toast appears as well.
-                Toast.Show(Strings.CompanySpecificPromoCodes, ToastDuration.Short);
-                return;
-            }
+            // The company check explains its own refusal too, so nothing more is shown here.
+            if (!CheckDiscoverHasPromotion(validatePro, ActiveBooked, param.PromotionCodeV5)) return;
 
             if (validatePro.SaleCodeStatus == PromotionStatus.Normal)
             {
@@ -118,8 +116,8 @@
 
         /// <summary>
         /// Returns true only for Normal status. A null response shows a generic error,
-        /// RequireRegister starts registration, and any other status shows the server message; with
-        /// promotion info, that message dialog's cancel button opens the promotion detail page.
+        /// RequireRegister starts registration, and any other status shows the server message
+        /// through ShowRefusal.
         /// </summary>
         private static bool IsValidatePromotions(CheckPriceAndSaleOffCodeResponseV5 response, PromotionCodeV5 promotionCodeV5)
         {
@@ -142,16 +140,26 @@
                 return true;
             }
 
+            ShowRefusal(UiUtils.GetServerString(response.Message), promotionCodeV5);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the single dialog that explains why a code was refused. With promotion info its
+        /// cancel button opens the promotion detail page; without it the dialog only informs.
+        /// </summary>
+        private static void ShowRefusal(string message, PromotionCodeV5 promotionCodeV5)
+        {
             if (promotionCodeV5 == null)
             {
                 UnitDialog.Get()
-                     .SetMessage(UiUtils.GetServerString(response.Message))
+                     .SetMessage(message)
                      .ShowAsync();
             }
             else
             {
                 PairDialog.Get()
-                     .SetMessage(UiUtils.GetServerString(response.Message))
+                     .SetMessage(message)
                      .SetCancelLabel(Strings.DetailPromotionTitle)
                      .SetCancelAction(popup =>
                      {
@@ -161,50 +169,70 @@
                      })
                      .ShowAsync();
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true when the discovery flag is off, no company ids are given, or no id matches
-        /// a session company. Example: ids "3,7" with only company 7 known adds 3 and 7 to
-        /// CompanyIdsPromotion, shows a dialog with company 7's reputation and returns false.
-        /// </summary>
-        private static bool CheckDiscoverHasPromotion(CheckPriceAndSaleOffCodeResponseV5 validatePro, ActiveBookedStore activeBooked)
+        }
+
+        /// <summary>
+        /// Reads the comma-separated company ids of a code. Each id is returned once, in the order
+        /// sent, and an entry that is not an int is skipped because it cannot match any company.
+        /// Example: "3,7,,7" gives 3 and 7. A null or empty text gives an empty list.
+        /// </summary>
+        private static List<int> ParseCompanyIds(string promoteCompanyIds)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(promoteCompanyIds)) return ids;
+            foreach (var entry in promoteCompanyIds.Split(','))
+            {
+                if (!int.TryParse(entry, out int id)) continue;
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the text for a code refused by its company restriction. It recommends the code
+        /// suggested for the booking's vehicle type when there is one, and otherwise gives the
+        /// general company-specific text followed by the company names.
+        /// </summary>
+        private static string GetCompanyRefusalMessage(CheckPriceAndSaleOffCodeResponseV5 validatePro,
+            ActiveBookedStore activeBooked, List<string> reputations)
+        {
+            var companyNames = string.Join(", ", reputations);
+            // Null when ChildPrices is null or has no entry for the booking's vehicle type.
+            var suggestSaleCode = validatePro.ChildPrices
+               ?.Find(item => item.CarType == activeBooked.VehicleType.VehicleId)
+               ?.SuggestSaleCode;
+            if (string.IsNullOrEmpty(suggestSaleCode))
+            {
+                return Strings.CompanySpecificPromoCodes + "\n" + companyNames;
+            }
+
+            return string.Format(Strings.PromotionCodeApplyTrip, suggestSaleCode, companyNames);
+        }
+
+        /// <summary>
+        /// Returns true when the discovery flag is off or no id the code names matches a session
+        /// company. With the flag on, the code's ids replace CompanyIdsPromotion whatever the
+        /// result. Example: ids "3,7" with only company 7 known stores 3 and 7, shows one dialog
+        /// with company 7's reputation and returns false.
+        /// </summary>
+        private static bool CheckDiscoverHasPromotion(CheckPriceAndSaleOffCodeResponseV5 validatePro,
+            ActiveBookedStore activeBooked, PromotionCodeV5 promotionCodeV5)
         {
             if (!ConfigParam.GetBoolean("DISCOVERY_PROMOTION", false)) return true;
-            if (string.IsNullOrEmpty(validatePro.PromoteCompanyIds)) return true;
-            string[] companyIds = validatePro.PromoteCompanyIds.Split(',');
+            List<int> companyIds = ParseCompanyIds(validatePro.PromoteCompanyIds);
+            // The booking keeps only the companies of the code checked last, so ids left by an
+            // earlier code are dropped; null stands for a code that names no company.
+            activeBooked.CompanyIdsPromotion = companyIds.Count > 0 ? companyIds : null;
             List<string> reputations = new List<string>();
-            if (companyIds.Length == 0) return true;
-            foreach (var companyId in companyIds)
-            {
-                if (activeBooked.CompanyIdsPromotion == null)
-                {
-                    // The list is created lazily, and every call appends its ids, so repeated
-                    // calls can add the same ids again.
-                    activeBooked.CompanyIdsPromotion = new List<int>();
-                }
-                // Every comma-separated entry must parse as an int.
-                int id = int.Parse(companyId);
-                activeBooked.CompanyIdsPromotion.Add(id);
+            foreach (int id in companyIds)
+            {
                 Company company = SessionStore.Current.Companies.Find(c => c.CompanyKey == id);
                 if (company != null) reputations.Add(company.Reputation);
             }
 
             if (reputations.Count <= 0) return true;
-            {
-                // If ChildPrices is null or has no entry for the booking's vehicle type, the
-                // suggested code is null and string.Format leaves that placeholder empty.
-                var suggestSaleCode = validatePro.ChildPrices
-                   ?.Find(item => item.CarType == activeBooked.VehicleType.VehicleId)
-                   ?.SuggestSaleCode;
-                var text = string.Format(Strings.PromotionCodeApplyTrip, suggestSaleCode,
-                   string.Join(", ", reputations));
-                UnitDialog.Get()
-                   .SetMessage(text)
-                   .ShowAsync();
-            }
+            ShowRefusal(GetCompanyRefusalMessage(validatePro, activeBooked, reputations), promotionCodeV5);
 
             return false;
         }
